The database connection check can read an ETL log before the run has finished writing it. Once the log file turns up, the check pauses for a fixed ten seconds and then reads whatever is there, so a connection error written later is missed and the failed run is reported as clean. The check should give a log that is still growing more time before reading it. A log that has gone quiet should take no longer than it does today, and the extra waiting must stay bounded, at one minute in total after the file is found.

The check works in two stages: it waits for the run's log to appear, then reads it and searches its lines for known connection-error phrases. The weak point is between the two. When the file is found, the code logs that it was created, sleeps for ten seconds and leaves the loop. The comment on that sleep says the process can still be using the file, so the pause is meant to let the writer finish, but nothing checks that it has.

The retries mentioned in the header only help when the file is locked. A writer that opens the log, appends and closes it again leaves gaps in which a read succeeds on half a log. That is the harmful case, because nothing fails: the phrases are simply absent from the part that was read, and the answer is a confident false.

Take a log that holds 2,000 bytes when it is found, 2,600 ten seconds later, and 2,700 at twenty seconds and after, with the connection error among the last 100 bytes. Today the sleep ends at ten seconds, the read gets about 2,600 bytes, and the error is not in them. With the new wait, 2,600 differs from 2,000, so it goes on; 2,700 differs from 2,600, so it goes on again; at thirty seconds 2,700 equals 2,700 and the wait ends. The read that follows includes the error line. A log that already holds its final 2,700 bytes when found is compared once, after ten seconds, and released at the same point as now.

Simply lengthening the sleep would be less work, but it would slow every check, including the many where the log is finished at once, and would still be a guess. Looking for a closing line in the log would be more exact, but I know of no such marker, and a run that dies early might never write one. Length is available for any log, needs no knowledge of its format and does not require opening the file, so the check does not get in the writer's way.

The wait needs a ceiling, since a long run could keep appending for a very long time. I allow six checks ten seconds apart, which makes one minute. If the length is still changing after that, the code says so in the log and goes on to read what is there, which is what happens today after the first ten seconds. The visible cost for a caller is that a check on a busy log can take up to fifty seconds longer than before. I keep these two numbers as constants beside the other fields; a configuration setting would reach beyond this class for a value nobody has yet needed to tune.

A file that vanishes during the wait needs care. Asking for the length of a missing file throws, whereas at present the caller's existence check deals with that case. I therefore treat a missing file as length -1. Two such readings in a row count as settled, the wait returns, and the existence check decides as it does now. If the file comes back in the meantime, its new length is compared like any other.

Equal lengths are evidence, not proof. A writer that falls silent for more than ten seconds and then resumes is still read too early, and an empty log that stays empty for ten seconds counts as settled. Both are no worse than today. Two comments also need to follow the behaviour: the header's account of how long a call can block, and the remark above the creation wait, which should say that the file has appeared and settled.

A test should pin down a log that gains an error line more than ten seconds after being found and expect true, a quiet log that is released after a single check, and one that grows constantly and is still read after the sixth. A file deleted during the wait should still end in the existing missing-file error. With real delays these tests are slow, so they probably belong with integration tests.

@@ -2,8 +2,9 @@
  * Decides whether an ETL run failed to reach its database. It waits for that run's log file, reads
  * the file with retries while it may still be locked, and searches its lines for known
  * connection-error phrases. The sync id passed to CheckDbConnectionErrorAsync is kept in a field
- * because the log path is built from it, so it must be set before either wait helper runs. A call
- * can block for the configured creation delay, an extra settle wait and up to five read retries.
+ * because the log path is built from it, so it must be set before any wait helper runs. A call can
+ * block for the configured creation delay, a settle wait of up to one minute while the log keeps
+ * growing, and up to five read retries.
  */
 using Microsoft.Extensions.Options;
 using BravaTia.ExtPlatformService.Common;
@@ -30,6 +31,13 @@
         private int _syncId;
 
         /// <summary>
+        /// Pause before each length check of a new log, and the most checks made. Together they
+        /// cap the settle wait at 60 seconds.
+        /// </summary>
+        private const int SettleCheckDelayMs = 10 * 1000;
+        private const int MaxSettleChecks = 6;
+
+        /// <summary>
         /// Lower-case phrases, matched as substrings of each lower-cased log line.
         /// </summary>
         private readonly string[] _dbErrors =
@@ -49,8 +57,8 @@
             
             try
             {
-                // Returns when the file appears or the configured delay runs out, without saying
-                // which; the existence check that follows decides.
+                // Returns when the file has appeared and settled or the configured delay runs out,
+                // without saying which; the existence check that follows decides.
                 await WaitForEtlLogToBeCreated();
                 if (!File.Exists(EtlLogFilePath))
                 {
@@ -126,7 +134,7 @@
                 if (File.Exists(EtlLogFilePath))
                 {
                     Log.ForContext<EtlLogWorker>().Information("ETL log created");
-                    await Task.Delay(10 * 1000); //during creation of the file the process can be still using it
+                    await WaitForEtlLogToSettle(); //during creation of the file the process can be still using it
                     break;
                 }
 
@@ -137,6 +145,35 @@
         }
 
         /// <summary>
+        /// Waits until two checks in a row find the log at the same length, so that lines written
+        /// late are read too. A log still changing after the last check is read as it stands.
+        /// </summary>
+        private async Task WaitForEtlLogToSettle()
+        {
+            var previousLength = GetEtlLogLength();
+            for (int i = 1; i <= MaxSettleChecks; i++)
+            {
+                await Task.Delay(SettleCheckDelayMs);
+
+                var currentLength = GetEtlLogLength();
+                if (currentLength == previousLength)
+                    return;
+
+                previousLength = currentLength;
+            }
+
+            Log.ForContext<EtlLogWorker>().Information("ETL log file [{0}] is still changing after {1} checks, reading it as it is",
+                EtlLogFilePath, MaxSettleChecks);
+        }
+
+        private long GetEtlLogLength()
+        {
+            // -1 stands for a file that has disappeared; the caller's existence check reports it.
+            var logFile = new FileInfo(EtlLogFilePath);
+            return logFile.Exists ? logFile.Length : -1;
+        }
+
+        /// <summary>
         /// Builds the path "&lt;configured folder&gt;/ETL_Exec_&lt;syncId&gt;.log"; for example,
         /// sync 42 gives ETL_Exec_42.log.
         /// </summary>
